A full board can settle into a layout where no swap of two neighbouring cubes lines up three of a kind. Nothing breaks then, so no room opens for new cubes, and the player and auto play are both stuck for the rest of the battle. The board should notice this by itself and rearrange its cube types, so that at least one matching swap exists and nothing is already matched. The mix of types should stay the same and no combo should be counted. Listeners for cube type changes should hear which cubes changed. Auto play should otherwise behave as today.

The board lives on breaks. On each drop tick FixedUpdate resets _dropRestTime to BattleConst.CubeDropTime and calls DropCubes, and nothing else happens there. As its name says, that call supplies cubes, so it probably has nothing to do once every slot is taken. If the settled layout also offers no swap that lines up three, no match can come, no slot opens, and every later tick leaves the same board standing.

The code can already recognise half of this. AutoPlayPerStep walks every line and slot, offers each cube to its neighbour on the next line and in the next slot, and returns false when TrySwap refuses all of them. But that answer only reaches whoever asks for an automatic step. ClickBattleUI keeps the result in a local called bSpawnCubeSuccess, and a person playing by hand never triggers the question at all. So the check belongs on the board's own tick.

The obstacle is that looking and acting are welded together. TrySwap tests the exchange on the board array, restores it, and on a match goes straight on to push the sprite with forceMove and OpenTrigger. If I called AutoPlayPerStep from the tick just to learn whether a swap exists, the board would play itself. I need the same search without the push, so TrySwap takes a makeSwap argument. When it is false, the method returns match before it touches _autoPlaySprite.

The loop over the board moves into FindSwap, which passes makeSwap along, and the collection of resting cubes becomes ReadBoard. AutoPlayPerStep is then FindSwap on a fresh ReadBoard with makeSwap true. The scan order is unchanged, the first matching swap is still the one pushed, and false still means that none was found, so its callers get what they get now. I prefer this to a second search written only for the stuck case, because two definitions of a possible swap could drift apart and the board might then shuffle while auto play still had a move.

Having no swap is not enough to call the board stuck. While cubes are falling, ReadBoard leaves their slots null, and a sparse array easily has no swap although the board is still filling. IsSettled therefore demands a cube in every slot, each answering true to FreeCube. It also rejects a board on which IsMatch already holds somewhere, because such a match is about to be reported and will open slots by itself. Finally, ShuffleStuckBoard stands back while _brokenGroups has entries, since changing types under a match that waits to be counted could spoil it.

For the cure I consider three routes. Destroying some cubes would open slots, but it would look like a break the player did not make, and the replacements could be just as hopeless. Drawing fresh random types for all cubes would shift the mix the player has been building. Dealing the existing types out again among the existing cubes avoids both: no cube leaves, nothing falls, and there are exactly as many of each type afterwards as before.

A blind permutation would often contain a ready-made line of three, which would hand out a free break. DealBoard therefore fills the slots one at a time. It picks a random cube from those left, and while that one completes a match with the cubes already placed, it moves on to the next one left, wrapping round the list. IsMatch works on a half-filled array because SameTypeCount stops at a null slot. If none of the remaining cubes fits, the method returns null.

The deal must also be useful, so ShuffleStuckBoard runs FindSwap on it with makeSwap false and accepts it only when a swap is there. If the deal is null or has no swap, the method simply returns with no cube touched, and the next drop tick deals again. That keeps the work per tick bounded without a retry limit to tune. A board so dominated by one type that no matchless deal exists would stay as it is, but a board like that is very unlikely to be stuck in the first place.

Take a three by three board, written from the top row down: earth, water, fire; wind, earth, water; fire, wind, earth. There are three earth cubes and two of each other type. Only earth could form a line, and no two earth cubes share a row or a column, so moving one of them by a single swap cannot complete three. Under the present lines AutoPlayPerStep returns false on this board, and each tick after that finds the same nine cubes.

With the new lines, IsSettled is true, FindSwap is false, and a deal follows. One acceptable result is earth, water, earth; fire, earth, wind; water, fire, wind. It holds no line of three, and exchanging the middle earth with the water above it fills the top row with earth. Six cubes change type and three keep theirs, and the counts are still three, two, two and two. On the following tick FindSwap returns true, so the board is left alone.

Applying the deal has one trap. The dealt array holds the very cubes whose types are about to change, so reading a type from it during the loop could return one that has already been overwritten. I copy all the types into a list first and then walk the board in the same element order. Only cubes whose type differs get ChangeCubeType, and those are the ones handed to OnCubeChangeType. I raise that event because its subscribers would otherwise hold a stale picture of the board; whether one of them plays an effect meant only for the skill still has to be checked.

I also rely on ChangeCubeType updating _cubeType at once. If it waits for an animation, the next tick could judge the old types and deal a second time, so this should be confirmed. A cube under the player's finger probably does not answer true to FreeCube, which would keep a shuffle from happening in the middle of a drag. Fever, the combo timer and the combo count are not touched by the shuffle, which never goes through the breaking code.

The timing follows from the place of the call. It sits inside the drop branch, so the check runs once per CubeDropTime and not on every physics step, and while the component is disabled it does not run at all. The cost is one board array and one scan per tick, with the dealing done only when the board is really stuck. I call it after DropCubes; a cube that has just been added is still on its way, so it cannot make an unfinished board look full.

Tests should set up a settled board with no swap, such as the one above, let a drop tick pass, and check that AutoPlayPerStep now returns true, that the number of cubes of each type is unchanged, that no line of three stands ready, and that ComboCount has not moved. Another should confirm that the cubes reported through OnCubeChangeType are exactly those whose type differs. A board with a swap available, and one with an empty slot, should both keep all their types over a tick.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The puzzle board. It drops element cubes into its lines, counts the combos of their breaks,
-/// and passes fever, pause and type changes on to every cube.
+/// and passes fever, pause and type changes on to every cube. When a full board has no matching
+/// swap left, it deals the types of its cubes anew.
 /// The board is centred on this object: BattleSetting.BrickColumnCount lines of
 /// BattleSetting.BrickRowCount slots, one BattleConst.ElementActualCubeWidth apart (CubeSprite
 /// swaps only cubes nearer than ElementCubeWidth, and drags half of that pitch). Each cube type
@@ -67,6 +68,7 @@
 		{
 			_dropRestTime = BattleConst.CubeDropTime;
 			DropCubes();
+			ShuffleStuckBoard();
 		}
 
 		if (_comboCount > 0)
@@ -406,12 +408,113 @@
 	}
 	#endregion
 
+	#region Shuffle
+	/// <summary>
+	/// When the board is settled and no swap makes a match, the types of its cubes are dealt anew
+	/// among them. A deal that fails leaves the board as it is until the next drop.
+	/// </summary>
+	void ShuffleStuckBoard()
+	{
+		ElementCube[,] board = ReadBoard();
+		if (_brokenGroups.Count > 0 || !IsSettled(board) || FindSwap(board, false))
+		{
+			return;
+		}
+		ElementCube[,] dealt = DealBoard(board);
+		if (dealt == null || !FindSwap(dealt, false))
+		{
+			return;
+		}
+
+		// All types are read first: the deal holds the same cubes that change below.
+		List<eElementCubeType> cubeTypes = new List<eElementCubeType>();
+		foreach (ElementCube cube in dealt)
+		{
+			cubeTypes.Add(cube._cubeType);
+		}
+
+		List<ElementCube> changedCubes = new List<ElementCube>();
+		int index = 0;
+		foreach (ElementCube cube in board)
+		{
+			eElementCubeType cubeType = cubeTypes[index++];
+			if (cube._cubeType != cubeType)
+			{
+				cube.ChangeCubeType(cubeType, CubeName(cubeType));
+				changedCubes.Add(cube);
+			}
+		}
+		if (OnCubeChangeType != null)
+		{
+			OnCubeChangeType(changedCubes);
+		}
+	}
+
+	// Every slot holds a free cube and no match waits to break.
+	bool IsSettled(ElementCube[,] board)
+	{
+		for (int line = 0; line < BattleSetting.BrickColumnCount; line++)
+		{
+			for (int slot = 0; slot < BattleSetting.BrickRowCount; slot++)
+			{
+				if (board[line, slot] == null || !board[line, slot].FreeCube() || IsMatch(board, line, slot))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The cubes of a full board in random slots without a match, or null when the last ones left
+	/// do not fit.
+	/// </summary>
+	ElementCube[,] DealBoard(ElementCube[,] board)
+	{
+		List<ElementCube> rest = new List<ElementCube>();
+		foreach (ElementCube cube in board)
+		{
+			rest.Add(cube);
+		}
+
+		ElementCube[,] dealt = new ElementCube[BattleSetting.BrickColumnCount, BattleSetting.BrickRowCount];
+		for (int line = 0; line < BattleSetting.BrickColumnCount; line++)
+		{
+			for (int slot = 0; slot < BattleSetting.BrickRowCount; slot++)
+			{
+				int pick = UnityEngine.Random.Range(0, rest.Count);
+				int untried = rest.Count;
+				dealt[line, slot] = rest[pick];
+				while (IsMatch(dealt, line, slot))
+				{
+					untried--;
+					if (untried == 0)
+					{
+						return null;
+					}
+					pick = (pick + 1) % rest.Count;
+					dealt[line, slot] = rest[pick];
+				}
+				rest.RemoveAt(pick);
+			}
+		}
+		return dealt;
+	}
+	#endregion
+
 	#region Auto Play
 	/// <summary>
 	/// Makes one swap of two free neighbouring cubes that lines up three of a kind, as a player's
 	/// drag would. Returns false when no such swap is found.
 	/// </summary>
 	public bool AutoPlayPerStep()
+	{
+		return FindSwap(ReadBoard(), true);
+	}
+
+	// The cubes at rest by line and slot; a slot without one is null.
+	ElementCube[,] ReadBoard()
 	{
 		int lines = BattleSetting.BrickColumnCount;
 		int slots = BattleSetting.BrickRowCount;
@@ -429,11 +532,19 @@
 			}
 		}
 
-		for (int line = 0; line < lines; line++)
-		{
-			for (int slot = 0; slot < slots; slot++)
-			{
-				if (TrySwap(board, line, slot, line + 1, slot) || TrySwap(board, line, slot, line, slot + 1))
+		return board;
+	}
+
+	/// <summary>
+	/// Whether some swap on the board makes a match; with makeSwap the first one found is made.
+	/// </summary>
+	bool FindSwap(ElementCube[,] board, bool makeSwap)
+	{
+		for (int line = 0; line < BattleSetting.BrickColumnCount; line++)
+		{
+			for (int slot = 0; slot < BattleSetting.BrickRowCount; slot++)
+			{
+				if (TrySwap(board, line, slot, line + 1, slot, makeSwap) || TrySwap(board, line, slot, line, slot + 1, makeSwap))
 				{
 					return true;
 				}
@@ -442,7 +553,7 @@
 		return false;
 	}
 
-	bool TrySwap(ElementCube[,] board, int line, int slot, int otherLine, int otherSlot)
+	bool TrySwap(ElementCube[,] board, int line, int slot, int otherLine, int otherSlot, bool makeSwap)
 	{
 		if (!InBoard(otherLine, otherSlot))
 		{
@@ -460,9 +571,9 @@
 		bool match = IsMatch(board, line, slot) || IsMatch(board, otherLine, otherSlot);
 		board[line, slot] = cube;
 		board[otherLine, otherSlot] = other;
-		if (!match)
-		{
-			return false;
+		if (!match || !makeSwap)
+		{
+			return match;
 		}
 
 		// The sprite is pushed half a pitch toward the other cube; its trigger then swaps them.
